When the first valve sits at either end of the line, the volume test's second step shows only one neighbour, yet the operator still has to tap that single button before "Testar" appears. There is no real choice to make. The step should pick the only available neighbour straight away. It should also start with no stale pick when it opens with two neighbours or none.

OnStart works out the left and right neighbours of the first valve. It hides the left button when the valve number is not greater than 1, and the right button when it is not below Parametros.QuantidadeDeValvulasPorLinhas. It does nothing about the selection itself. The only thing that marks a pick is the BtnSelecionarValvula lambda. It presses one button, sets segundaValvula and turns on BarraDeValvulaSelecionada, and that flag is what reveals "Testar". For the first and last valve of a line, only one button is visible. The operator has to tap it anyway, which adds a step that decides nothing. Nothing in OnStart clears an earlier pick either, so a reused instance would keep the previous segundaValvula and pressed state.

I move the body of the command into a private method, SelecionarSegundaValvula(bool esquerda), and leave the lambda as a one-line call to it that passes whether the parameter equals ValvulaVizinhaEsquerda. Tapping behaves exactly as before. At the end of OnStart, once both visibility flags are set, exactly one visible button means the method is called for that side. Otherwise the selection is reset: both buttons Normal, segundaValvula back to 0 and BarraDeValvulaSelecionada false. I reuse the method rather than copy the four assignments into OnStart. The pick then has one definition, and the auto-pick cannot drift from what a tap does. I also considered only hiding the lone button and setting the number directly. But the view binds the pressed state, and the operator should see which valve is going to open.

Take 8 valves per line and first valve 8. Today the left button shows 7, the right one is hidden, and nothing is pressed until the operator taps 7. With the change, 7 is pressed on entry, segundaValvula is 7 and "Testar" is already visible. BtnTestar then sends {7, 8}, the same pair a tap would have given. With first valve 1, the right neighbour 2 is picked and the test gets {1, 2}. With first valve 5, both buttons show and the step starts with nothing picked, as before. The default enum value is probably Normal already, so setting it explicitly should not change what is shown.

The edge case is a line with a single valve. Both flags are false and the condition is false, so the reset branch runs. "Testar" stays hidden and segundaValvula stays 0, which means BtnTestar cannot be offered with the placeholder 0. The field comment saying segundaValvula is 0 until a neighbour is picked remains true, because the auto-pick counts as a pick. The step's input type and the RunAsync call that opens it stay the same.

A test should open the step with (linha, 1) and with (linha, N), N being the valves per line. It should check that the single visible side is Pressionado, that BarraDeValvulaSelecionada is true, and that BtnTestar would pass the sorted pair. It should also open a middle valve after an earlier pick and check that both buttons are Normal and the bar is hidden.

@@ -40,16 +40,7 @@
         public TesteDeVolumeLinhaEtapa2ViewModel(IControladorIrrigacao controlador, IrrigationViewModel irrigationViewModel, ResultadosDosTestes resultados)
             : base(controlador, irrigationViewModel)
         {
-            BtnSelecionarValvula = new Command<string>(vizinha =>
-            {
-                var esquerda = vizinha == ValvulaVizinhaEsquerda;
-                EstadoBtnSegundaValvulaEsquerda = esquerda ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal;
-                EstadoBtnSegundaValvulaDireita = esquerda ? EstadosDoBotao.Normal : EstadosDoBotao.Pressionado;
-                // After any tap exactly one of the two buttons is Pressionado, so picking again
-                // switches the choice.
-                segundaValvula = esquerda ? NumeroSegundaValvulaEsquerda : NumeroSegundaValvulaDireita;
-                BarraDeValvulaSelecionada = true;
-            });
+            BtnSelecionarValvula = new Command<string>(vizinha => SelecionarSegundaValvula(vizinha == ValvulaVizinhaEsquerda));
             BtnTestar = new Command(async () =>
             {
                 // Sorted ascending whichever side was picked. First valve 5 with the left
@@ -102,6 +93,29 @@
             NumeroSegundaValvulaDireita = Input.Item2 + 1;
             BotaoSegundaValvulaEsquerdaVisivel = Input.Item2 > 1;
             BotaoSegundaValvulaDireitaVisivel = Input.Item2 < Parametros.QuantidadeDeValvulasPorLinhas;
+            // With only one neighbour there is nothing to choose: it is picked straight away and
+            // Testar shows. With both or none, the step starts with no pick.
+            if (BotaoSegundaValvulaEsquerdaVisivel != BotaoSegundaValvulaDireitaVisivel)
+            {
+                SelecionarSegundaValvula(BotaoSegundaValvulaEsquerdaVisivel);
+            }
+            else
+            {
+                EstadoBtnSegundaValvulaEsquerda = EstadosDoBotao.Normal;
+                EstadoBtnSegundaValvulaDireita = EstadosDoBotao.Normal;
+                segundaValvula = 0;
+                BarraDeValvulaSelecionada = false;
+            }
+        }
+
+        private void SelecionarSegundaValvula(bool esquerda)
+        {
+            EstadoBtnSegundaValvulaEsquerda = esquerda ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal;
+            EstadoBtnSegundaValvulaDireita = esquerda ? EstadosDoBotao.Normal : EstadosDoBotao.Pressionado;
+            // After any pick exactly one of the two buttons is Pressionado, so picking again
+            // switches the choice.
+            segundaValvula = esquerda ? NumeroSegundaValvulaEsquerda : NumeroSegundaValvulaDireita;
+            BarraDeValvulaSelecionada = true;
         }
     }
 }
